Configuring the Portal fails outright when its web.config has a client endpoint whose address contains neither the PortalAPI nor the WorkflowDataSourceAPI path. One such endpoint, for instance one pointing at a customer's own service, stops the whole endpoint update with an exception about a substring index. A blank server address is no better: endpoints then end up without any host. Endpoints that are not ours should keep their address while ours are still updated. A blank server address should leave all endpoints alone. Both cases should be recorded in the log.

The weak spot is `SetEndPointServerUrl`. It reads the client endpoint addresses, looks in each one for "/PortalAPI/" and, failing that, for "/WorkflowDataSourceAPI/", keeps everything from the marker onwards and puts the server address in front. The code asks about -1 once, to decide whether to try the second marker, but never asks again after that second search. If both miss, `Index` is still -1 and goes straight into `Substring`, which throws an `ArgumentOutOfRangeException`.

The damage is wider than the one odd endpoint. The new addresses are collected in a dictionary and written back in one call after the loop, so an exception in the middle means that none of them are written, including those that were recognised. According to the file header, the endpoint step comes after the appSettings values in `Configure`, so the Portal probably ends up with new settings and old endpoints. The exception text speaks of a start index and gives no hint which endpoint caused it.

Take a server address of "https://new/" and two endpoints, one at "https://old/PortalAPI/a.svc" and one at "https://other/Custom/b.svc". Today the first becomes "https://new/PortalAPI/a.svc" in memory, the second reaches `Substring(-1)`, and nothing is saved. With the new lines the first gets the same result, the second stays "https://other/Custom/b.svc", and both go into the write. An endpoint with an empty address takes the same route as the second one: no marker is found, so it stays empty.

The other bad input is the server address itself. The method only trims trailing slashes from it, so an empty string turns the first address above into "/PortalAPI/a.svc", which has lost its host. A string of spaces gives the same path with spaces before it, and a null fails on `TrimEnd` as soon as there is a recognised endpoint. `ApplyConfiguration` takes its value from the extracted `flowServerAddress`, so a blank there is conceivable. A usable old address is worth more than a broken new one, so I check for blank first, log it and return before reading anything.

I considered simply leaving unknown endpoints out of the dictionary. That is shorter, but it depends on how `SetClientEndpointAddresses` treats an endpoint that has no entry, and that would have to be checked: it may well look up every endpoint by name. Today the dictionary has one entry for every endpoint read, and adding the unchanged address keeps it that way. The writer then receives a complete set and merely stores the same value again for the foreign endpoint.

I also considered swapping the host of any address, whatever its path. That would avoid the failure, but it would redirect endpoints that have nothing to do with the Flow server. The existing markers already say which services belong to us, and an address without one is best taken as someone else's. Throwing a clearer exception would improve the message but still block the recognised endpoints, so I prefer to carry on and log.

The search moves into a small helper that returns whether a service path was found and hands that path back. That makes the missing case impossible to overlook at the call site, which is exactly what went wrong with the bare index. The two markers go into one array next to `PORTAL_DATA_PATH`, in their present order, because an address containing both is cut at "/PortalAPI/" today and must still be. The comparison stays `InvariantCultureIgnoreCase`, so "/portalapi/" is still recognised.

For the log I use `LogInfo`, which this class already calls on `logger`. I have not confirmed that the logger offers a warning level under a particular name, and guessing at one is not worth a compile error. The message names the endpoint, so an administrator can find it in web.config and decide whether it was meant to follow the server. It does not include the address, since the name is enough to locate the entry.

Some comments have to follow. The header says that every client endpoint address is pointed at the server, which is no longer so. The summary of the method, the remark above the final write and the summary of `ApplyConfiguration` need the same care. Signatures do not change. The component factory creates this class from a logger alone, and the storage component refers only to its type, so neither notices anything. What a caller does notice is that the two inputs which threw now get a log line, and that a blank address no longer strips hosts.

A test should give the web configuration manager one endpoint for each marker plus one foreign endpoint, and check that the dictionary passed to the write holds all three names, with the foreign address untouched. A second should use a blank server address and check that no write takes place. A third, with a trailing slash on the server address and a marker in different casing, guards the results that must not move.

@@ -4,8 +4,9 @@
  * on a worker thread. Configure runs with the installation results of the other components: it
  * needs the Portal and Server entries and uses the Storage entry if there is one. It writes
  * server, storage, data-path, authenticator and SSO values into the Portal's appSettings, then
- * points every client endpoint address at the server. ApplyConfiguration repeats the endpoint
- * rewrite from extracted settings. PreUpgradeValidation refuses upgrades when the portal data path
+ * points the client endpoint addresses of the known Flow services at the server; other endpoints
+ * keep their address. ApplyConfiguration repeats the endpoint rewrite from extracted settings.
+ * PreUpgradeValidation refuses upgrades when the portal data path
  * lies under the data storage folder or the application folder.
  */
 using Microsoft.Web.Administration;
@@ -53,6 +54,12 @@
         public const string PORTAL_DATA_PATH = "PortalDataPath";
 
         /// <summary>
+        /// The path parts that mark a client endpoint address as one of the Flow server's own
+        /// services, in the order in which they are searched for.
+        /// </summary>
+        private static readonly string[] ServicePathMarkers = { "/PortalAPI/", "/WorkflowDataSourceAPI/" };
+
+        /// <summary>
         /// Convenience constructor that wires the default install tools and web.config manager to
         /// the given logger.
         /// </summary>
@@ -148,10 +155,18 @@
         /// <summary>
         /// Keeps the service part of each client endpoint address and puts serverUrl in front of
         /// it. For example, with serverUrl "S/" and address "X/PortalAPI/a.svc", the new address is
-        /// "S/PortalAPI/a.svc".
+        /// "S/PortalAPI/a.svc". An address without a known service part is kept as it is, and a
+        /// blank serverUrl leaves all endpoints alone.
         /// </summary>
         private void SetEndPointServerUrl(string serverUrl)
         {
+            // Without a server address the endpoints would be left with a path and no host.
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                logger.LogInfo($"{FolderName}: the server address is blank, client endpoint addresses are not changed");
+                return;
+            }
+
             // Get the client endpoint addresses from the web.config file
             Dictionary<string, string> endPointAddresses = webConfigurationManager.GetClientEndpointsAddresses(GetWebConfigAppPath());
 
@@ -162,21 +177,43 @@
                 string endpointName = pair.Key;
                 string endpointAddress = pair.Value;
 
-                // Check if the address contains either "PortalAPI" or "WorkflowDataSourceAPI"
-                int Index = endpointAddress.IndexOf("/PortalAPI/", StringComparison.InvariantCultureIgnoreCase);
-                if (Index == -1)
-                {
-                    Index = endpointAddress.IndexOf("/WorkflowDataSourceAPI/", StringComparison.InvariantCultureIgnoreCase);
-                }
+                // An address without a known service path belongs to some other service. It keeps
+                // its value but is still passed on, so that every endpoint name stays present.
+                if (!TryGetServicePath(endpointAddress, out var endpointPath))
+                {
+                    logger.LogInfo($"{FolderName}: client endpoint '{endpointName}' has no known service path, its address is not changed");
+                    newAddresses.Add(endpointName, endpointAddress);
+                    continue;
+                }
+
                 // The kept path starts with the marker's leading slash, which is why serverUrl has
                 // its trailing slashes trimmed first: "S/" becomes "S" and the result is
                 // "S/PortalAPI/a.svc".
-                string endpointPath = endpointAddress.Substring(Index);
                 newAddresses.Add(endpointName, serverUrl.TrimEnd('/') + endpointPath);
             }
-            // All rewritten addresses are written back in one call, keyed by the same endpoint
-            // names.
+            // All addresses, rewritten or kept, are written back in one call, keyed by the same
+            // endpoint names.
             webConfigurationManager.SetClientEndpointAddresses(GetWebConfigAppPath(), newAddresses);
+        }
+
+        /// <summary>
+        /// Gets the part of an endpoint address that starts at the first marker found, including
+        /// its leading slash. Returns false when the address contains none of the markers.
+        /// </summary>
+        private static bool TryGetServicePath(string endpointAddress, out string servicePath)
+        {
+            foreach (var marker in ServicePathMarkers)
+            {
+                int index = endpointAddress.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
+                if (index != -1)
+                {
+                    servicePath = endpointAddress.Substring(index);
+                    return true;
+                }
+            }
+
+            servicePath = null;
+            return false;
         }
 
         private string GetPortalStoragePath(ServerInstallationResult serverInstallationResult)
@@ -207,7 +244,8 @@
 
         /// <summary>
         /// Runs the base configuration first, then rewrites the endpoints from the extracted
-        /// flowServerAddress. The configuration fetched before that rewrite is saved last.
+        /// flowServerAddress, unless that is blank. The configuration fetched before that rewrite
+        /// is saved last.
         /// </summary>
         public override void ApplyConfiguration(string environmentName, ISite site, Dictionary<PackageType, IInstallationResult> installationResults)
         {
